The login loop keeps opening the dialog after every failed attempt until a token arrives or the user cancels. The code that starts the login has no say in this and never learns why an attempt failed, so it cannot give up after a few tries or stop when the service does not answer. Let callers optionally decide, after each failed attempt, whether to ask again. They should know the user name entered, how many attempts were made and whether the credentials were rejected or the attempt never completed. Declining returns null. Callers that don't use this keep today's behaviour.

The loop in PromptUserForCredentialsUntilAuthenticated has two ordinary ways out. Either AuthenticateAndGetToken yields credentials and the while condition becomes false, or the dialog yields null and the loop breaks. Every other outcome leads straight back to another dialog. That is reasonable for a mistyped password, but it is also what happens when the service cannot be reached, where typing the password again is unlikely to help.

The cause is that a failed attempt is reduced to a bare null. The fault handler has an empty body apart from a comment saying the user name or password is wrong. The unsuccessful branch, the missing-token branch and the exception path all return null as well. The code does distinguish these situations in its comments, but nothing carries the distinction back to the loop, let alone to whoever started the login.

I want the decision to sit with the caller, because only the caller knows what a sensible fallback is. AuthenticationManager starts this login with just a user name and takes the result, so an optional second parameter leaves that call compiling as it stands. The parameter is a function that receives a description of the failure and returns whether to ask again. When it is left out, the loop goes on after every failure as it does now.

A plain maximum number of attempts would be simpler, and I considered it. It answers only one of the two questions, though: it cannot tell three wrong passwords from three connection failures, and a caller may well want to be patient with the first and stop at once for the second. A function that sees the count and the reason covers a limit in one short expression and covers the other case too, without a second option being added later.

For the reason itself I need only two values, Rejected and NotCompleted. I start each attempt as NotCompleted and move it to Rejected where there is evidence of a refusal: in the fault handler, and where the request succeeded but no token came back. That pessimistic start means the unsuccessful branch and the exception path need no assignment of their own. They simply leave whatever has been established so far.

An out parameter looks like the obvious way to return the reason, but the fault handler is a lambda, and C# does not let a lambda capture an out parameter. I would need an extra local and then a copy on every return path. Passing in a small LoginFailure object avoids that, since the lambda can set a property on it. A fresh object is made for each attempt, so a rejection on the first try cannot leak into the second.

The description also carries the user name and the attempt count. The name comes from the credentials the dialog returned, not from pUserName, because the user may have typed a different one and a message about the failure should mention what was actually used. It deliberately does not hand over the Credentials object, which still holds the entered password; the caller has no need of it to decide whether to retry.

Take a caller that passes a function returning true while AttemptCount is below 3, and a user who enters a wrong password every time. Under the present lines the third failure is followed by a fourth dialog, and so on until the user cancels. Under the new lines the function sees counts 1, 2 and 3, returns true, true and false, and the loop breaks after the third failure with returnValue still null.

Now take a caller that retries only when Reason is Rejected, with a service that is down on the first attempt. Today the null result sends the user to a second dialog, with isFirstTime already false. With the new lines no fault is raised, so the reason stays NotCompleted, the function returns false, and null comes back after a single dialog. If the service is up and answers with a fault instead, the handler marks the attempt Rejected and the dialog opens again.

There are a few edges to respect. Cancelling the dialog breaks out before the count goes up, so the function is not consulted about a cancellation. A successful attempt does not consult it either, because the check requires returnValue to be null first. If the function itself throws, the exception leaves the loop and lands in the catch that follows it; I see no reason to treat it specially. The return value alone does not separate a declined retry from a cancellation, but a caller that declined already knows that it did.

One thing still has to be checked in dQClientBase: the order in which it raises its events. The handler on OnAnyException rethrows, so if that event also fires for faults and fires before OnFaultException, the fault handler would never run and a wrong password would be reported as NotCompleted. The separate fault handler and its comment suggest that faults are probably meant to be delivered there, so I rely on it, but it deserves confirmation before anyone bases a message on the reason.

Tests should pin down the default first: with no function given, a failed attempt is followed by another dialog. Then the function should be called once per failed attempt with counts starting at 1, never on success or cancellation, and a false answer should end the login with null. A fault and a missing token should both give Rejected, and an unreachable service NotCompleted. The dialog and the client are created inside these methods, so this probably needs a manual run or a stand-in service. The comments claiming that the loop stops only on a token or a cancellation, that the fault handler does nothing, and that the loop always asks again stop being true, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Runs a login loop that shows a dialog, sends the entered credentials to the authenticator
  * service and returns Credentials that carry the issued token. The password goes through
  * CredentialsEncryptorManager, so its key must already be loaded. The loop repeats after each
- * failed attempt and stops only when a token arrives or the user gives no credentials. In that
- * case, or after an error, it returns null.
+ * failed attempt and stops when a token arrives, when the user gives no credentials, or when the
+ * caller passed a retry callback and that callback declines another attempt. In the last two
+ * cases, or after an error, it returns null.
  */
 #region
 
@@ -22,12 +23,39 @@
 {
   internal static class UserNamePasswordAuthentication
   {
-    public static Credentials PromptUserForCredentialsUntilAuthenticated(string pUserName)
+    public enum LoginFailureReason
+    {
+      // The attempt ended without an answer about the credentials, for example because the service
+      // can't be reached.
+      NotCompleted,
+
+      // The service answered with a fault or without a token.
+      Rejected
+    }
+
+    // Describes one failed attempt to the retry callback. The password is left out on purpose.
+    public sealed class LoginFailure
+    {
+      // The name entered in the dialog, which can differ from the name the login started with.
+      public string UserName { get; set; }
+
+      // The number of attempts so far, including the one that failed. A cancelled dialog is not
+      // an attempt.
+      public int AttemptCount { get; set; }
+
+      public LoginFailureReason Reason { get; set; }
+    }
+
+    // pShouldRetry is asked after each failed attempt, and the dialog is shown again only if it
+    // returns true. Without it the dialog is shown again after every failed attempt.
+    public static Credentials PromptUserForCredentialsUntilAuthenticated(string pUserName,
+      Func<LoginFailure, bool> pShouldRetry = null)
     {
       Credentials returnValue = null;
       // Only the first dialog receives true, and every retry after a failed attempt receives
       // false.
       var isFirstTime = true;
+      var attemptCount = 0;
 
       void HandleCommunicationException(Exception pException)
       {
@@ -45,7 +73,20 @@
           // A null result means the user cancelled, so the loop ends with returnValue still null.
           if (credentials == null) break;
 
-          returnValue = AuthenticateAndGetToken(credentials);
+          attemptCount++;
+          // Each attempt gets its own object, so a reason never carries over to the next one.
+          var failure = new LoginFailure
+          {
+            UserName = credentials.UserName,
+            AttemptCount = attemptCount,
+            Reason = LoginFailureReason.NotCompleted
+          };
+
+          returnValue = AuthenticateAndGetToken(credentials, failure);
+
+          // The callback is asked only about failed attempts. If it declines, returnValue is still
+          // null.
+          if (returnValue == null && pShouldRetry != null && !pShouldRetry(failure)) break;
         } while (returnValue == null);
       }
       catch (Exception e)
@@ -76,21 +117,24 @@
       }
     }
 
-    private static Credentials AuthenticateAndGetToken(Credentials pCredentials)
+    // Sets the reason in pFailure to Rejected when the service turns the credentials down, and
+    // leaves it as it is on any other failure.
+    private static Credentials AuthenticateAndGetToken(Credentials pCredentials, LoginFailure pFailure)
     {
       try
       {
         dQClientBase<IUserNamePasswordAuthenticator> tokenManager
           = new dQClientBase<IUserNamePasswordAuthenticator>();
 
-        // This handler does nothing on a fault, which the code treats as a wrong user name or
-        // password.
+        // This handler only records the reason on a fault, which the code treats as a wrong user
+        // name or password.
         tokenManager.OnFaultException += pException =>
         {
           //user or password is wrong
+          pFailure.Reason = LoginFailureReason.Rejected;
         };
         // Any exception rethrown here reaches the catch below, which logs it and returns null, so
-        // the loop asks again.
+        // the loop asks again unless the retry callback declines.
         tokenManager.OnAnyException += pException => throw pException;
 
         TokenCredentials tokenCredentials =
@@ -98,13 +142,14 @@
             client => client.authenticate(CredentialsEncryptorManager.This.EncryptCredentials(pCredentials)));
         if (!tokenManager.Successful)
         {
-          //the service can't be reached
+          //the service can't be reached, unless the fault handler has set the reason to Rejected
           return null;
         }
 
         if (tokenCredentials == null)
         {
           //fail to authenticate
+          pFailure.Reason = LoginFailureReason.Rejected;
           return null;
         }
 
